The shared-layer tests only check reads and sends that happen in one call. The USB ring test takes all eight waiting bytes at once, and the TCP test sends its five bytes in one send and reads the seven-byte reply in one read. Nothing shows that a read taking only part of what waits leaves the rest, in order, for the next read, on the USB ring or on the TCP stream. Nothing shows that data sent in two pieces reaches the printer as one run either. Both matter, because replies are often read a few bytes at a time. Cases for this are wanted.

The USB test today sets up the ring through reflection. It writes bytes 1 to 8 starting four slots before `USBComm.USB_BUFFER_SIZE`, sets `UsbOutPtr` to that slot, `UsbInPtr` to 4 and `UsbLength` to 8, and then calls `UsbReadData(IntPtr.Zero, ref data, 8)`. It checks that the call returns 8 and that the first eight bytes of data are 1 through 8. That call drains the ring in one go, so it never has to stop partway and remember where it was. Whether `UsbOutPtr` and `UsbLength` are brought forward correctly after a short read is not tested at all.

The TCP test has the same gap. The loopback printer already loops over `s.Read` until it has five bytes, so it could take them in several pieces. But the client sends "ABCDE" with one `NetSendData`, so that loop is never needed, and `NetReadData` is asked for exactly the seven bytes of "{3|ABC}". A reply read in two pieces, with the second read picking up where the first stopped, is never checked.

I keep both existing tests as they are and add one new test next to each. Their single-call checks still have value, and changing them would blur what they pin down. The new USB test puts the same eight bytes in the same place across the ring's end and reads them as five, then three. The first read crosses the wrap: four bytes come from the last slots and one from slot 0. The second read has to start at slot 1. With the present single read of 8, the result is {1..8} from one call. With the new pair, the first call should return 5 with data starting {1,2,3,4,5}, and the second should return 3 with data starting {6,7,8}. That is possible only if the out pointer and the count were brought forward after the first read.

After the second read I also look at the private fields again, using the same `BindingFlags` the existing test uses. `UsbLength` should be 0, and `UsbOutPtr` should be 4. That follows from starting at `USB_BUFFER_SIZE - 4`, taking eight slots and wrapping, and it equals the `UsbInPtr` the existing test sets up. Both fields are set from boxed ints in the existing test, so reading them back as int is safe. Both reads pass `IntPtr.Zero` as the handle, as the existing test does. That works only if the ring holds enough that the port is never touched, and here it always does.

The ring setup is about eight lines of reflection. I write it once as a small private helper taking the `USBComm`, the start slot and the bytes. It fills the slots modulo `USB_BUFFER_SIZE` and sets `UsbOutPtr`, `UsbInPtr` and `UsbLength` to match. The new test uses it. I leave the existing test's inline setup alone, so that test reads the same as before and keeps its own comments.

The new TCP test uses the same loopback printer: it gathers five bytes and answers with the first three inside {3|...}. The client sends "AB" and then "CDE" as two `NetSendData` calls, which is the first real use of the printer's read loop. The reply should still be "{3|ABC}". If the printer saw only "AB" and answered early, the reply would be different, and the thread would block on its loop before that anyway.

Reading in pieces over TCP has one catch. A 4-byte read could return fewer bytes if the rest had not arrived yet. So I call `printer.Join()` before either read. By then the printer has written all seven bytes and closed its end, and they sit in the local receive buffer. A read of 3 then returns "{3|", and a read of 4 returns "ABC}". Because `NetReadData` fills data from index 0, as the existing test shows, each piece is compared at offset 0. The last read of 1 still returns 0 after the close, as in the existing test. Then the port and the listener are shut down the same way.

The header comment says the USB ring is read across its wrap and that TCP covers send, read and close. I extend it to say that both are also read in pieces and that a send may be split, so the description matches the new cases. No production code changes and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared layer on its own: registry values written and read back, and the USB ring
- * buffer read across its wrap. It also covers TCP send, read and close against a loopback listener
- * acting as the printer, and the parsing of a framed reply into a keyed list.
+ * buffer read across its wrap, in one read and in pieces. It also covers TCP send, read and close
+ * against a loopback listener acting as the printer, with data sent and read whole or in pieces,
+ * and the parsing of a framed reply into a keyed list.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,25 @@
         // The array is filled in place: it keeps its 16 bytes and only the first 8 are compared.
         Assert.Equal(16, data.Length);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, data.Take(8).ToArray());
+    }
+
+    [Fact]
+    public void UsbReadDataInPiecesLeavesTheRestForTheNextRead()
+    {
+        // The same eight bytes wait across the ring's end, but are taken five then three: the first
+        // read crosses the wrap and the second has to start where the first stopped.
+        USBComm usb = new USBComm();
+        FillRing(usb, USBComm.USB_BUFFER_SIZE - 4, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        byte[] data = new byte[16];
+        Assert.Equal(5, usb.UsbReadData(IntPtr.Zero, ref data, 5));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, data.Take(5).ToArray());
+        Assert.Equal(3, usb.UsbReadData(IntPtr.Zero, ref data, 3));
+        Assert.Equal(new byte[] { 6, 7, 8 }, data.Take(3).ToArray());
+        // Everything came from the ring: the count is back to zero and the out pointer has reached
+        // slot 4, where the in pointer stands.
+        BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
+        Assert.Equal(0, (int)typeof(USBComm).GetField("UsbLength", own).GetValue(usb));
+        Assert.Equal(4, (int)typeof(USBComm).GetField("UsbOutPtr", own).GetValue(usb));
     }
 
     [Fact]
@@ -93,6 +113,47 @@
     }
 
     [Fact]
+    public void NetCommSendsAndReadsInPieces()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // The same printer as above: it gathers five bytes however they arrive and answers {3|...}.
+        Thread printer = new Thread(() =>
+        {
+            using (TcpClient c = listener.AcceptTcpClient())
+            {
+                NetworkStream s = c.GetStream();
+                byte[] got = new byte[5];
+                int n = 0;
+                while (n < 5)
+                    n += s.Read(got, n, 5 - n);
+                byte[] answer = Encoding.ASCII.GetBytes("{3|" + Encoding.ASCII.GetString(got, 0, 3) + "}");
+                s.Write(answer, 0, answer.Length);
+            }
+        });
+        printer.Start();
+
+        NetComm net = new NetComm();
+        NetworkStream stream = net.OpenNetPort(new Parser._NetS { IP = "127.0.0.1", Port = port });
+        Assert.NotNull(stream);
+        // The five bytes go as two sends, and the printer still answers on all five of them.
+        Assert.True(net.NetSendData(stream, Encoding.ASCII.GetBytes("AB"), 2));
+        Assert.True(net.NetSendData(stream, Encoding.ASCII.GetBytes("CDE"), 3));
+        // Once the printer has answered and closed, the whole reply waits on this side, so each read
+        // gets what it asks for: three bytes, then the other four.
+        printer.Join();
+        byte[] data = new byte[16];
+        Assert.Equal(3, net.NetReadData(stream, ref data, 3));
+        Assert.Equal("{3|", Encoding.ASCII.GetString(data, 0, 3));
+        Assert.Equal(4, net.NetReadData(stream, ref data, 4));
+        Assert.Equal("ABC}", Encoding.ASCII.GetString(data, 0, 4));
+        Assert.Equal(0, net.NetReadData(stream, ref data, 1));
+        net.CloseNetPort(stream);
+        listener.Stop();
+    }
+
+    [Fact]
     public void NetCommGivesNullOnAClosedPort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -124,4 +185,17 @@
         Assert.Empty(Parser.decode_imm_cmd("NAME:{5|PRN-1}"));
         Assert.Empty(Parser.decode_imm_cmd(string.Empty));
     }
+
+    // Puts the bytes in the ring from slot start, wrapping at its end, and sets the pointers and the
+    // count as if the printer had just sent them.
+    private static void FillRing(USBComm usb, int start, byte[] bytes)
+    {
+        BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
+        byte[] ring = (byte[])typeof(USBComm).GetField("UsbBuffer", own).GetValue(usb);
+        for (int i = 0; i < bytes.Length; i++)
+            ring[(start + i) % USBComm.USB_BUFFER_SIZE] = bytes[i];
+        typeof(USBComm).GetField("UsbOutPtr", own).SetValue(usb, start);
+        typeof(USBComm).GetField("UsbInPtr", own).SetValue(usb, (start + bytes.Length) % USBComm.USB_BUFFER_SIZE);
+        typeof(USBComm).GetField("UsbLength", own).SetValue(usb, bytes.Length);
+    }
 }
